The pointer overload of DownCast in StepRepr_AssemblyComponentUsage mixes three jobs in one nested block: checking whether any subclasses are registered, calling each one by reflection, and wrapping the pointer itself as the fallback. The type lookup is written out twice, and the reflection call runs far off the screen with fully qualified flags. This makes it hard to see which wrapper a caller ends up with. Please simplify it so the search and the fallback each read on their own. Results, the order in which subclasses are tried, exceptions and public signatures must all stay as they are.

The pointer overload of DownCast answers one question, which managed wrapper fits this native pointer, but the answer is spread over three levels of nesting. It asks subclassMap whether there is an entry for typeof(StepRepr_AssemblyComponentUsage), indexes the map with the same typeof expression, loops over the registered types, invokes each type's DownCast by name, and returns the first non-null result after a cast. If there is no entry, or every candidate returns null, control falls out of the block and the pointer is wrapped directly. Two quite different situations therefore share the last return, and the existing comment mentions only the first of them.

I want to separate searching from falling back. A private DownCastToSubclass takes an IntPtr and returns either the wrapper a registered subclass produced or null. After its null check, the pointer overload then becomes a single expression: the result of that search, or a new StepRepr_AssemblyComponentUsage when the search gives nothing. The null-coalescing operator suits this because its right side runs only when the left side is null, so the base wrapper is never constructed alongside a subclass wrapper. That matters, since constructing a wrapper around a native pointer probably has effects of its own, such as taking a reference.

Inside the helper I turn the map check into an early return and hold the type in a local, so the key is written once. I considered collapsing ContainsKey and the indexer into a single TryGetValue, but that relies on a member of subclassMap that this code does not already use, and the gain is small. I also leave InvokeMember alone. Resolving a method first and invoking it afterwards would look tidier, but DownCast has both a pointer and an IntPtr overload, and changing how the overload is chosen is a risk that a readability change should not take.

The binding flags move into a private constant, DownCastFlags, with the same three values: InvokeMethod, Static and Public. With System.Reflection imported, the call fits on a readable line. I choose a constant over a static readonly field because a constant adds no static initialisation to the class. Both new members are private, so the classes that derive from this one, such as StepRepr_PromissoryUsageOccurrence and StepRepr_QuantifiedAssemblyComponentUsage, neither inherit a usable new name nor have to hide one, and the lookup by the public name DownCast cannot pick up the helper.

Take a non-null pointer when subclassMap has no entry for this type. Today the ContainsKey test is false and the final line returns a new StepRepr_AssemblyComponentUsage; afterwards the helper returns null at its first check and the right side of the operator builds the same wrapper. Now suppose two types are registered, the first returning null and the second returning a StepRepr_PromissoryUsageOccurrence. Today the loop passes over the first and returns the second's object, and the new loop does exactly that, so the operator hands the object back without touching the fallback.

The failure cases need the same care. A registered type whose DownCast returns something unrelated to this class makes the cast throw InvalidCastException today, and I keep a hard cast in the helper for that reason. Using the as operator would turn a bad registration into a silent fallback. Anything InvokeMember throws still reaches the caller too, because the helper catches nothing. The IntPtr overload keeps its one-line body, so a zero IntPtr still becomes a null pointer and yields null before any search begins.

A test should pin the choice of wrapper rather than the new structure. Useful cases are no registered entry, an entry whose candidates all return null, and two candidates where the first non-null answer wins and later ones are not called. One more should check that an unrelated return value still raises InvalidCastException. These probably need a controlled subclassMap and valid native pointers, so how easily they can be set up still has to be checked.

@@ -6,6 +6,7 @@
  * for its own registered subclasses.
  */
 using System;
+using System.Reflection;
 using NativeHandles;
 
 namespace Occt
@@ -13,6 +14,10 @@
     // Class StepRepr_AssemblyComponentUsage;
     public class StepRepr_AssemblyComponentUsage : StepRepr_ProductDefinitionUsage
     {
+        // How the static DownCast of a registered subclass is found and called.
+        private const BindingFlags DownCastFlags =
+            BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
+
         public unsafe StepRepr_AssemblyComponentUsage(global::StepRepr_AssemblyComponentUsage* instance)
             : base((global::StepRepr_ProductDefinitionUsage*)instance)
         {
@@ -38,21 +43,8 @@
                 return null;
             }
         
-            // A type with no entry in subclassMap skips the lookup and is wrapped directly below.
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(StepRepr_AssemblyComponentUsage)))
-            {
-                foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepRepr_AssemblyComponentUsage)])
-                {
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
-                    if (retValObj != null)
-                    {
-                        // A registered type whose DownCast returns something not derived from this
-                        // class makes this cast throw InvalidCastException.
-                        return (StepRepr_AssemblyComponentUsage) retValObj;
-                    }
-                }
-            }
-            return new StepRepr_AssemblyComponentUsage(val);
+            // The pointer is wrapped directly only when no registered subclass returns a wrapper.
+            return DownCastToSubclass(new IntPtr(val)) ?? new StepRepr_AssemblyComponentUsage(val);
         }
         
         public static unsafe StepRepr_AssemblyComponentUsage DownCast(IntPtr val)
@@ -60,5 +52,27 @@
             // A zero IntPtr becomes a null pointer and yields null.
             return DownCast((global::StepRepr_AssemblyComponentUsage*)val.ToPointer());
         }
+
+        // Returns the first wrapper a registered subclass gives for the pointer, or null if none does.
+        private static StepRepr_AssemblyComponentUsage DownCastToSubclass(IntPtr val)
+        {
+            var baseType = typeof(StepRepr_AssemblyComponentUsage);
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(baseType))
+            {
+                return null;
+            }
+
+            foreach (var type in Standard_Transient.classTree.subclassMap[baseType])
+            {
+                var retValObj = type.InvokeMember("DownCast", DownCastFlags, null, null, new object[] {val});
+                if (retValObj != null)
+                {
+                    // A registered type whose DownCast returns something not derived from this
+                    // class makes this cast throw InvalidCastException.
+                    return (StepRepr_AssemblyComponentUsage) retValObj;
+                }
+            }
+            return null;
+        }
     }
 }
